The fragment reader trusts arrival order and treats the last index as proof that an event is whole. If a middle fragment is late or lost, listeners get a shortened payload that looks valid. A repeated fragment adds its bytes twice, and a later fragment with no first one before it throws.

Listeners should receive an event only when every announced fragment is present, joined in index order, with the event ID and header of the last-index fragment. Repeated, out-of-range or orphaned later fragments should be dropped silently. Fragments arriving in order must give the same result as today.

The reader keeps three things between calls: the list of buffered fragments, the announced last index in count, and a running byte total in buffSize. A first fragment resets all three. Each later fragment reads its own index into cur, but that index is compared with count and then forgotten. If it differs, the fragment is appended; if it matches, the fragment is appended and the whole list is joined. So the completion test asks whether the last index has just arrived, not whether everything before it has.

That is the root of the trouble. Every fragment states where it belongs, and the code discards that information in favour of its place in the list. Take the example in the code's own comment: 2500 bytes split at 1000, so count is 2 and the pieces are 1000, 1000 and 500 bytes. If they arrive as 0, 2, 1, the present code sees index 2 match, allocates 1500 bytes and builds an event from fragments 0 and 2. Fragment 1 then arrives, raises buffSize to 2500, joins a list that is already used up, and returns. The listener is left with a payload that has a hole in the middle and no sign of it.

Losing fragment 1 altogether gives the same 1500-byte event. Repetition is wrong in the other direction: 0, 1, 1, 2 produces 3500 bytes, with the second piece in there twice. The list also survives completion, so after a clean 0, 1, 2 a second copy of fragment 2 is appended, matches count again, and builds another event of 3000 bytes. And since myEvents has no value until a first fragment is seen, a reader whose first event is a later fragment fails with a null reference at the Add call.

I want to store fragments under their index. A SortedDictionary keyed by int fits well: the first fragment goes in at 0, later ones at cur, ContainsKey answers the repetition question, and Values yields them in ascending key order, which is exactly the order the join needs. The copy loop then hardly changes; it walks Values in place of calling ElementAt by position, and the extension methods from System.Linq are no longer needed for it.

An array of count plus one slots is the obvious alternative. I prefer not to size an allocation directly from a number that arrives in an event property, and an array needs a separate tally of filled slots anyway. Keeping the list and sorting it at the end would repair the order but would still need its own checks for gaps and repeats. Refusing anything that is not the next expected index would be simpler still, yet it would throw away an event whose fragments all arrive, merely out of turn, when the index is enough to rebuild it.

Completion becomes a matter of counting. Only indexes from 1 to count are accepted, each once, and index 0 is always filled by the first fragment, so the event is whole precisely when the dictionary holds more than count entries. Returning while Count is less than or equal to count expresses that without computing count plus one. For 0, 2, 1 the new code holds two entries after fragment 2 and waits; fragment 1 makes three, buffSize is 2500, and the bytes are copied in the order 0, 1, 2. For 0, 1, 1, 2 the second copy of index 1 is dropped before buffSize is touched, so the total is again 2500.

The event ID and header need care. Today they are taken from evt, which is right only because the fragment that completes the event is always the one with the last index. Once a middle fragment can be the one that completes it, evt would be the wrong source. I read them from the entry at count instead. With in-order arrival that is the same object as evt, so nothing changes there.

Once the event is built I set myEvents to null. That releases the buffered fragments and gives a single meaning to the null check: nothing is being collected. A late duplicate of the final fragment then takes the same path as a later fragment that never had a first one, and both are dropped. I choose dropping over throwing because the listener can do nothing useful with a piece of an event, and forwarding it would look like a complete message.

There are consequences to accept. An event with a middle fragment that never comes is now never delivered; it stays buffered until the next first fragment replaces it, where today a truncated version goes out. If the first fragment of the following event is lost too, its later fragments could fill gaps in the old one, because the index is all the code has to tell them apart. A first fragment announcing 0 is still held on arrival as it is now, but a later fragment with index 0 no longer completes it, since 0 belongs to the first.

Callers need no change. The tests build the reader around a listener that collects whole events and pass it to addSubscriber, and the constructor keeps its shape. Access to the buffer is unsynchronised today and remains so; events for one subscriber probably come in one at a time, which is still worth checking.

A test should pin down the 2500-byte example in order and as 0, 2, 1, comparing bytes and checking that the event ID is that of fragment 2. Others should check that 0, 2 alone delivers nothing, that a repeated index 1 leaves the length at 2500, that a second final fragment yields no second event, and that a later fragment sent to a fresh reader is ignored without an exception.

@@ -1,20 +1,25 @@
 /*
  * An event listener that joins fragmented events before passing them to the wrapped listener. A
  * first fragment carries "nrvpub.fragments", the index of the last fragment, and starts a new
- * list. Later fragments carry "nrvpub.fragementcount" and are appended until that index equals the
- * stored count. The data is then concatenated in arrival order and passed on as one event. Events
- * with no properties, or with neither key, pass through unchanged.
+ * set. Later fragments carry "nrvpub.fragementcount", their own index, and are kept under it, so
+ * they may follow the first in any order. Once every index up to the last is present, the data is
+ * concatenated in index order and passed on as one event. Later fragments that repeat an index,
+ * lie outside the announced range or have no first fragment are dropped. Events with no
+ * properties, or with neither key, pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace com.lanritro.nirvana.client
 {
     [Obsolete("Message fragment is not supported in UM hence this class is deprecated as of version 10.7 and will be removed in the subsequent release")]
     public  class nConsumeEventFragmentReader :nEventListener
     {
         private nEventListener myListener;
-        private List<nConsumeEvent> myEvents;
+        /// <summary>
+        /// Fragments of the event being collected, keyed by index with the first at 0. Null while
+        /// no event is being collected.
+        /// </summary>
+        private SortedDictionary<int, nConsumeEvent> myEvents;
         /// <summary>
         /// Kept between calls: count is the last fragment index being awaited, and buffSize is the
         /// running byte total of the buffered fragments.
@@ -34,10 +39,10 @@
             {
                 if (evt.getProperties().containsKey("nrvpub.fragments"))
                 {
-                    // A new first fragment discards any partly collected list.
-                    myEvents = new List<nConsumeEvent>();
+                    // A new first fragment discards any partly collected set.
+                    myEvents = new SortedDictionary<int, nConsumeEvent>();
                     count = evt.getProperties().getInt("nrvpub.fragments");
-                    myEvents.Add(evt);
+                    myEvents.Add(0, evt);
                     buffSize = evt.getEventData().Length;
 
                     return;
@@ -45,27 +50,32 @@
                 if (evt.getProperties().containsKey("nrvpub.fragementcount"))
                 {
                     int cur = evt.getProperties().getInt("nrvpub.fragementcount");
+                    // A later fragment is taken only while an event is being collected, and only
+                    // once for each index from 1 to count. Anything else is dropped here, because
+                    // a lone piece is of no use to the wrapped listener.
+                    if (myEvents == null || cur < 1 || cur > count || myEvents.ContainsKey(cur))
+                    {
+                        return;
+                    }
+                    buffSize = buffSize + evt.getEventData().Length;
+                    myEvents.Add(cur, evt);
                     // Example: 2500 bytes split at 1000 gives count 2. Fragment 0 was taken above,
-                    // fragment 1 is buffered, and fragment 2 completes a 2500-byte buffer.
-                    if (cur != count)
+                    // and fragments 1 and 2, in either order, complete a 2500-byte buffer.
+                    if (myEvents.Count <= count)
                     {
-                        buffSize = buffSize + evt.getEventData().Length;
-                        myEvents.Add(evt);
                         return;
                     }
                     else
                     {
-                        myEvents.Add(evt);
-                        buffSize = buffSize + evt.getEventData().Length;
                         byte[] buff = new byte[buffSize];
                         int offset = 0;
-                        for (int i = 0; i < myEvents.Count(); i++)
+                        // Values are enumerated in ascending index order.
+                        foreach (nConsumeEvent ev in myEvents.Values)
                         {
-                            var ev = myEvents.ElementAt(i);
                             System.Array.Copy(ev.getEventData(), 0, buff, offset, ev.getEventData().Length);
                             offset = offset + ev.getEventData().Length;
                         }
-                        var orig_evt = myEvents.ElementAt(0);
+                        var orig_evt = myEvents[0];
 
                         String tag = null;
 
@@ -88,9 +98,13 @@
                         {
                             response = new nConsumeEvent(tag, buff);
                         }
-                        // The event ID and header come from the last fragment.
-                        response.setEventID(evt.getEventID());
-                        response.setHeader(evt.getHeader());
+                        // The event ID and header come from the fragment with the last index, which
+                        // need not be the one that arrived last.
+                        var last_evt = myEvents[count];
+                        response.setEventID(last_evt.getEventID());
+                        response.setHeader(last_evt.getHeader());
+                        // The event is whole, so a repeated fragment must not complete it again.
+                        myEvents = null;
 
                     }
                 }
